MvxViewPager can only show every page with the same layout, so a source that mixes kinds of items has to squeeze them all into one template. Pages that are already built also keep their old layout when ItemTemplateId changes, because a refresh only asks whether the item is still in the source. Let an app choose the layout per item, with simple support for choosing by item type, and fall back to ItemTemplateId when nothing specific is chosen. After a refresh, pages whose layout choice has changed should be rebuilt; all others should stay as they are.

The adapter builds a page in GetView, and the template it passes to MvxViewPagerItem is always this.ItemTemplateId. The item goes into the same call, but only as data. A source holding a text entry and a picture entry therefore inflates the same layout twice, and the only way to vary it is to subclass the adapter and override GetView.

There is a second gap next to the first. GetItemPosition looks up the page's DataContext in the source and returns PositionNone only when the position is below zero. To a ViewPager, any real position means that the existing view is still good and at most has to move. So a page built from one template goes on reporting a position after the template id has changed, and nothing makes the pager throw the old view away.

Take a source of three items and a page for the item at index 2, built while ItemTemplateId is 10. ItemTemplateId becomes 20 and the adapter is refreshed. Under the present lines GetPosition gives 2, 2 is not below zero, and the method returns 2, so the page keeps the layout inflated from 10. Pages reached later are built from 20, and the pager shows a mixture. Once layouts can differ per item this matters more, because assigning a new choice to a pager that is already on screen would have no effect on the pages in view.

For the choice itself I want a small interface that takes the item and returns a layout id. A Func<object, int> would also do, but a named contract gives me a place to state the two rules that matter: zero or less means falling back to ItemTemplateId, and the answer must be stable for an unchanged item. The fallback lets an app name only the exceptions and keep the layout it already declares for everything else.

Most mixed sources differ by class, so I also add an implementation that maps item types to layout ids. It starts at the item's runtime type and walks up BaseType, which lets a registration for a base class cover its subclasses while a more specific registration wins. Interfaces are not matched: an item can implement several, and there is no natural order in which to try them. When no type matches it returns 0 and the fallback takes over.

With PictureItem registered as 30 and ItemTemplateId at 10, a source of one text item and one PictureItem is inflated from 10 and 10 under the present GetView. With the new lines the text item finds no registration, the selector returns 0 and the page uses 10, while the picture page uses 30. Without any selector the adapter's own lookup returns ItemTemplateId directly, so the id that reaches the page constructor is the same as it is now.

The decision lives in one protected virtual method on the adapter, used both when a page is built and when a refresh asks about it. If GetView and GetItemPosition each worked it out separately, they could drift apart, and a disagreement would either leave stale pages in place or rebuild good ones on every refresh. A subclass that wants another rule can override that single method.

To compare, a page has to remember which template was chosen for it. The obvious spot is the MvxViewPagerItem constructor, which already receives an id, but that is risky. GetView is virtual, and an override may pass its own layout id without ever consulting ItemTemplateId. Comparing that id with the adapter's choice would mismatch each time and rebuild the page on every refresh. So InstantiateItem records the adapter's choice on whatever view GetView returned, and the comparison is between the choice at build time and the choice now.

In GetItemPosition the missing-item check stays first and still answers PositionNone. Only for an item that is found do I compare the recorded template with the current choice. If they match, the position is returned as it is now, so inserts and moves keep their views. If they differ, the answer is PositionNone and the pager destroys the page and asks for a new one. The earlier case then gives 10 against 20 and returns PositionNone instead of 2.

The comparison is also finer than dropping every page whenever a template setting changes. Suppose PictureItem maps to 30 and ItemTemplateId goes from 10 to 20: picture pages still compare 30 with 30 and keep their views and any scroll or input state, while text pages compare 10 with 20 and are rebuilt. A flag that forces PositionNone for everything would be shorter, but it would throw away state for no reason.

Setting the selector follows the pattern of the other adapter settings: the same reference does nothing, and a new one refreshes when there is a source. Registrations added to a type selector after it has been assigned do not notify anybody, so the comment asks for them to be made first. Likewise, an item that changes kind in place is picked up only at the next refresh. I accept that, because the adapter would otherwise have to watch every item.

MvxViewPager needs a forwarding property, and its Adapter setter has to carry the selector across together with ItemsSource and ItemTemplateId. Without that, swapping in another adapter would keep the items but silently lose their layouts. It overwrites whatever the incoming adapter had, which is what already happens to the other two values.

One case I leave alone is a page whose DataContext is null at refresh time, which probably happens while the pager is detached from its window. The lookup for null then probably finds nothing and the page is rebuilt, as it is today. The template comparison sits behind the missing-item check, so it does not alter that path.

Tests should pin down a mixed source giving each page its expected template, the fallback for a selector that returns 0, and a subclass picking up its base type's registration. On refresh they should check that a changed ItemTemplateId gives PositionNone for a page that relied on it, that a page covered by the selector keeps its position, and that an adapter overriding GetView with its own layout keeps its pages when nothing has changed. Replacing the adapter should carry the selector over.

@@ -5,10 +5,12 @@
  * and refreshes when an observable source changes. SelectedItem works by position: setting it
  * posts a scroll to the item's index, and MvxViewPagerSelecteditemBinding reports a new value back
  * only after a page selection has settled to idle. Page views keep their data context only while
- * attached to a window and cache it otherwise.
+ * attached to a window and cache it otherwise. An optional ItemTemplateSelector picks a template
+ * per item in place of ItemTemplateId, and a refresh rebuilds the pages whose template changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Support.V4.View;
@@ -30,6 +32,51 @@
 
 namespace FenleDor.Droid.Controls
 {
+    /// <summary>
+    /// Chooses the template for each page, so that one pager can show different kinds of items
+    /// with different layouts.
+    /// </summary>
+    public interface IMvxPagerTemplateSelector
+    {
+        /// <summary>
+        /// Returns the layout id for the item, or zero or less to use ItemTemplateId. The answer
+        /// must be stable for an unchanged item, because a refresh rebuilds a page when it differs.
+        /// </summary>
+        int GetItemTemplateId(object item);
+    }
+
+    /// <summary>
+    /// Chooses the template by the type of the item. Register the types before assigning the
+    /// selector, because later registrations do not refresh the pager.
+    /// </summary>
+    public class MvxPagerTypeTemplateSelector : IMvxPagerTemplateSelector
+    {
+        private readonly Dictionary<Type, int> _templateIds = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Registers the layout for a class and its subclasses. Interfaces are not matched.
+        /// </summary>
+        public MvxPagerTypeTemplateSelector Add(Type itemType, int templateId)
+        {
+            this._templateIds[itemType] = templateId;
+            return this;
+        }
+
+        public virtual int GetItemTemplateId(object item)
+        {
+            // Walking up from the runtime type lets the most specific registration win.
+            for (var type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                int templateId;
+
+                if (this._templateIds.TryGetValue(type, out templateId))
+                    return templateId;
+            }
+
+            return 0;
+        }
+    }
+
     public class MvxViewPager : ViewPager
     {
         public new MvxPagerAdapter Adapter
@@ -53,9 +100,25 @@
                     // the adapter keeps the pages the old one showed.
                     value.ItemsSource = current.ItemsSource;
                     value.ItemTemplateId = current.ItemTemplateId;
+                    value.ItemTemplateSelector = current.ItemTemplateSelector;
                 }
 
                 base.Adapter = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the template per item. Items it does not decide on use ItemTemplateId.
+        /// </summary>
+        public IMvxPagerTemplateSelector ItemTemplateSelector
+        {
+            get
+            {
+                return this.Adapter.ItemTemplateSelector;
+            }
+            set
+            {
+                this.Adapter.ItemTemplateSelector = value;
             }
         }
 
@@ -153,6 +216,7 @@
         private readonly IMvxAndroidBindingContext _bindingContext;
         private IEnumerable _itemsSource;
         private int _itemTemplateId;
+        private IMvxPagerTemplateSelector _itemTemplateSelector;
         /// <summary>
         /// Holds the weak collection-changed subscription, so it can be disposed when the source is
         /// replaced.
@@ -196,6 +260,26 @@
             }
         }
 
+        public virtual IMvxPagerTemplateSelector ItemTemplateSelector
+        {
+            get
+            {
+                return this._itemTemplateSelector;
+            }
+            set
+            {
+                if (ReferenceEquals(this._itemTemplateSelector, value))
+                    return;
+
+                this._itemTemplateSelector = value;
+
+                // The refresh rebuilds only the pages for which the new selector gives another
+                // template.
+                if (this._itemsSource != null)
+                    this.NotifyDataSetChanged();
+            }
+        }
+
         protected void SetItemsSource(IEnumerable value)
         {
             // Reassigning the same collection reference returns here, so it triggers neither a
@@ -291,10 +375,19 @@
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            var position = GetPosition(((MvxViewPagerItem)@object).DataContext);
+            var page = (MvxViewPagerItem)@object;
+            var item = page.DataContext;
+            var position = GetPosition(item);
+
             // After a refresh, an item that is no longer in the source gets PositionNone, so the
-            // pager destroys its page; an item that is still present moves to its new index.
-            return position < 0 ? PositionNone : position;
+            // pager destroys its page.
+            if (position < 0)
+                return PositionNone;
+
+            // The pager keeps the view of any page that reports a position, so a page whose
+            // template has changed must report PositionNone to be built again. Any other page
+            // moves to the new index of its item.
+            return page.TemplateId == this.GetItemTemplateId(item) ? position : PositionNone;
         }
 
         public virtual int GetPosition(object item)
@@ -307,11 +400,28 @@
             return this._itemsSource.ElementAt(position);
         }
 
+        /// <summary>
+        /// Decides the template for an item, both when its page is built and when a refresh checks
+        /// whether the page is still up to date.
+        /// </summary>
+        protected virtual int GetItemTemplateId(object item)
+        {
+            var selector = this.ItemTemplateSelector;
+
+            if (selector == null)
+                return this.ItemTemplateId;
+
+            var templateId = selector.GetItemTemplateId(item);
+
+            // Zero or less means that the selector leaves this item to the common template.
+            return templateId > 0 ? templateId : this.ItemTemplateId;
+        }
+
         protected virtual MvxViewPagerItem GetView(int position, object item)
         {
-            // Each page gets a new item view bound to that item, inflated from the current
-            // template through the shared binding context's inflater.
-            return new MvxViewPagerItem(this._context, this._bindingContext.LayoutInflater, item, this.ItemTemplateId);
+            // Each page gets a new item view bound to that item, inflated from the template chosen
+            // for the item through the shared binding context's inflater.
+            return new MvxViewPagerItem(this._context, this._bindingContext.LayoutInflater, item, this.GetItemTemplateId(item));
         }
 
         public virtual Java.Lang.Object GetItemId(object item)
@@ -326,6 +436,9 @@
             var view = GetView(position, rawItem);
             // This tag is how GetCurrentItemView finds the page for the selected item.
             view.Tag = GetItemId(rawItem);
+            // The choice is recorded here and not in GetView, so that pages from an overridden
+            // GetView are compared on the same terms.
+            view.TemplateId = this.GetItemTemplateId(rawItem);
             container.AddView(view);
             return view;
         }
@@ -352,6 +465,12 @@
         /// </summary>
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
+
+        /// <summary>
+        /// The template the adapter chose for the item when it built this page. A refresh compares
+        /// it with the current choice to find the pages that have to be rebuilt.
+        /// </summary>
+        public int TemplateId { get; internal set; }
 
         public IMvxAndroidBindingContext AndroidBindingContext => this._bindingContext;
 
